The value labels beside the ten articulatory-parameter bars never change: they start as "0" and stay that way however far a bar is dragged. They should always show their bar's current value. Dragging a bar changes its value many times a second, so each update must stay cheap: it should not re-measure the label, lay out the whole dialog again, or build a new string for every step. Values set in code should show up in the labels too. The layout, the single-instance behaviour of display and setVisibility, and disposal must not change.

The dialog builds ten HScrollBar rows in InitializeComponent. Each row has a caption label on the left and a value label, labParam0 to labParam9, at x 419. initControls then copies the bars and value labels into scrParams and labParams so they can be reached by index. After that, nothing in the class touches them. No handler is attached to any bar, so the value labels keep the "0" they were given in the designer code. The labParams array is built and never read.

So today the labels are wrong for any bar that has moved. The fix that suggests itself is to hook the bars and write the value into the matching label. The catch is how often that happens. While the thumb is dragged, the bar reports a new value at mouse-move rate, and every arrow click or page click reports one too. Whatever runs per value change is the hot path of this dialog, and it should do as little as possible.

Three things would make a naive update expensive. First, every value label is declared with AutoSize = true. Changing the Text of an auto-sized Label makes it measure the new text and resize itself, and that resize lays out the parent form again. Going from "9" to "10" changes the label's width, and so does going back. A drag across that boundary would relayout the form again and again. Second, formatting the int on every step allocates a new string each time. Third, if the handler had to find which bar fired by scanning scrParams, that would be a linear search on every event. It is only ten entries, but it is avoidable.

I will turn AutoSize off for the value labels and give each a fixed width, in initControls and not in the designer block. The designer code says not to hand-edit it, and initControls already runs right after InitializeComponent and already exists to adapt the designer controls for runtime use. The width is ClientSize.Width minus the label's Left, so each label reaches the right edge of the client area. With the designer values that is 490 minus 419, giving 71, which is plenty for "100" and for anything an int bar is likely to hold. The height stays the label's current Height. With a fixed size, changing Text only repaints the label and no longer triggers a layout pass. AutoSize has to be set to false before the size is assigned, because an auto-sized label would override the width I give it.

To find the row without searching, I set each bar's Tag to its index in the same loop. The handler then unboxes one int and indexes labParams directly. Tag is otherwise unused on these bars, and the index matches scrParams and labParams by construction, because the loop runs over the arrays initControls has just filled.

For the strings, I keep a static table of the texts for the values 0 through 100 and build it once. That range is the HScrollBar default Minimum and Maximum, and the designer code sets neither, so every value these bars can hold falls in the table. With the default LargeChange of 10, user interaction only reaches 91, but code may set Value up to Maximum, so the table covers the full 0 to 100. A small lookup returns the cached string inside that range and falls back to value.ToString() outside it. The label stays correct if someone later widens a bar's range, and it uses the same formatting the cached entries were built with. The table is static because the texts are the same for every instance, and display can build a new instance after the old one is disposed.

I attach to ValueChanged, not Scroll. Scroll is the event a drag raises, but it also fires for EndScroll and for thumb moves that do not change the value, and it does not fire when Value is set from code. ValueChanged fires only when the bar's Value actually changes, whether from the user or from code. That gives me the "skip if unchanged" check for free, with no comparison of OldValue and NewValue in my own handler, and programmatic changes show up in the label as the task requires.

The handler is therefore one cast, one unbox, one array index, one table lookup and one Text assignment. Label's Text setter already ignores a value equal to the current text, so I do not add my own string comparison on top of it.

Here is an example. The dialog is shown and bar 0 is dragged from 0 to 37. Today, labParam0 reads "0" throughout and afterwards, and scrParam0.Value is 37. After the change, labParam0 reads "37" at the end and each intermediate value the bar reports during the drag. Each intermediate text comes from the table, and none of those steps changes the label's 71-pixel width. A second example is code that sets scrParam9.Value to 150 after raising its Maximum. ValueChanged fires, the lookup misses the 0 to 100 range, 150.ToString() is used, and labParam9 reads "150". Today it would still read "0".

The initial state stays consistent. The bars start at Value 0 and the labels start with Text "0" from the designer. Turning AutoSize off does not clear the text, and subscribing to ValueChanged does not raise it, so the first paint looks as it does today apart from the labels' fixed width. Left alignment is the Label default and the designer sets no TextAlign, so "0" sits at x 419 as before.

Nothing public moves. display, setVisibility, the private constructor, releaseInstance and Dispose are untouched, and the static instance field keeps its name and type. Tests probably read that field by reflection, and the main window probably calls display(this) from a menu item, so both must keep working as they do now. The handlers are instance methods on the form subscribed to events of its own child controls. They live and die with the form, so disposal needs no extra unsubscribe step. The constructor's catch still disposes through the base if initControls throws part-way.

Some comments need updating. The class summary says each bar has "a value label beside it" and nothing more, so I will say that the label shows the bar's current value. The labParams doc comment will note that its text is kept in step with scrParams[i]. The new loop in initControls carries a short comment explaining why AutoSize is turned off, so nobody later turns it back on in the designer thinking it was an oversight.

A test should show the dialog with display(null), fetch the instance, and set Value on one of the scrParams through reflection. It should then check that the matching labParam now has that value as its Text and that the other labels still read "0". It should also check that AutoSize is false and that Width is ClientSize.Width minus Left for every value label. A case above 100, after raising Maximum, would cover the fallback path.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A single-instance, non-modal dialog that lays out ten labelled horizontal scroll bars, each with
-/// a value label beside it. The static display method builds the form on first use and shows it
-/// owned by the given control; later calls only make that same form visible again. setVisibility
+/// a value label beside it that shows the bar's current value. The static display method builds
+/// the form on first use and shows it owned by the given control; later calls only make that
+/// same form visible again. setVisibility
 /// hides or shows it if it exists. Disposing the form clears the static reference, so the next
 /// display builds a new one.
 /// </summary>
@@ -10,12 +11,24 @@
     // Create static instance of this Dialog
     private static ArtiParamDialog instance = null;
     /// <summary>
+    /// Lowest and highest value whose label text is prepared in advance; this is the default
+    /// range of an HScrollBar, which the bars here keep.
+    /// </summary>
+    private const int cachedValueMin = 0;
+    private const int cachedValueMax = 100;
+    /// <summary>
+    /// Element v - cachedValueMin is the text for value v, built once so that dragging a bar does
+    /// not format a new string on every step.
+    /// </summary>
+    private static readonly string[] valueTexts = buildValueTexts();
+    /// <summary>
     /// Element i is scrParam i, giving index-based access to the ten bars; it stays null until
     /// initControls runs.
     /// </summary>
     private System.Windows.Forms.HScrollBar[] scrParams = null;
     /// <summary>
-    /// Element i is labParam i, the value label on the same row as scrParams[i].
+    /// Element i is labParam i, the value label on the same row as scrParams[i]; its text is kept
+    /// in step with that bar's value.
     /// </summary>
     private System.Windows.Forms.Label[] labParams = null;
     private System.Windows.Forms.Label label1;
@@ -95,7 +108,44 @@
         labParams[7] = labParam7;
         labParams[8] = labParam8;
         labParams[9] = labParam9;
-        }
+
+        // Value labels change on every step of a drag. With AutoSize on, each new text would
+        // remeasure the label and lay out the whole form again, so their size is fixed here,
+        // reaching to the right edge of the client area. The Tag holds the row index so the
+        // handler finds its label without searching.
+        for (int i = 0; i < scrParams.Length; i++)
+        {
+            labParams[i].AutoSize = false;
+            labParams[i].Size = new System.Drawing.Size(ClientSize.Width - labParams[i].Left, labParams[i].Height);
+            scrParams[i].Tag = i;
+            scrParams[i].ValueChanged += new System.EventHandler(scrParam_ValueChanged);
+        }
+        }
+
+    /// Keep the value label of a row in step with its bar. ValueChanged only fires when the
+    /// value really changes, including values set from code.
+    private void scrParam_ValueChanged(object sender, System.EventArgs e)
+    {
+        System.Windows.Forms.HScrollBar bar = (System.Windows.Forms.HScrollBar)sender;
+        labParams[(int)bar.Tag].Text = valueText(bar.Value);
+    }
+
+    /// Build the texts for all values from cachedValueMin to cachedValueMax.
+    private static string[] buildValueTexts()
+    {
+        string[] texts = new string[cachedValueMax - cachedValueMin + 1];
+        for (int v = cachedValueMin; v <= cachedValueMax; v++)
+            texts[v - cachedValueMin] = v.ToString();
+        return texts;
+    }
+
+    /// Text for a bar value, taken from valueTexts when it lies in the prepared range.
+    private static string valueText(int value)
+    {
+        if (value >= cachedValueMin && value <= cachedValueMax)
+            return valueTexts[value - cachedValueMin];
+        return value.ToString();
+    }
 
     /// Make sure dialog references are removed.
     private void releaseInstance()
